The carriage load viewer shows the goods name and code of only one cargo, the first one in the wagon or, failing that, in the container. When a carriage holds several different goods, the others never appear, and nothing tells the reader so. If the first cargo has no goods information, the loading fields stay blank even when the next cargo has it.

The four loading fields should present all different goods of the carriage, in order, separated by "; ", with repeats shown once. Single-cargo consignments, the wagon-before-container priority, the choice of first wagon or container and the unloading fields must stay as they are.

The loading half of FillFromDocument works with a single local, cargo. It is set to Cargos[0] of the first wagon or, if that wagon offers no cargos, to Cargos[0] of the first container. Everything that follows copies from that one object, so the four loading properties can describe only one cargo. The Count > 0 tests in the conditions show that the code knows it has a list, yet it never goes past index zero.

This matters because the class feeds a viewer. The controller casts the result to CarriageLoadViewerViewModel and hands each string straight to View.SetString, so whatever the model leaves out is absent from the screen. A person reading the form for a mixed load sees one goods name and code and has no hint that there is more.

Take a first wagon with two cargos whose GngInfo values are code "1001", name "Wheat" and code "1003", name "Barley". Today GNVCode becomes "1001" and GNVName becomes "Wheat", and barley is lost. With the new code GNVCode is "1001; 1003" and GNVName is "Wheat; Barley". The ETSNV pair behaves in the same way, built from EtsngInfo.

There is a second gap with the same cause. If the first cargo has a null EtsngInfo and the second has one with code "011005", the present code looks only at the first, skips the assignment and leaves ETSNVCode as it was, null on a fresh instance. Collecting from all cargos gives "011005". A null entry at the head of the list has the same effect today, because the cargo != null test then fails and no loading field is filled. The new filter passes over such an entry and goes on to the next.

I considered exposing the cargos as a separate list and leaving the strings alone. That would be cleaner as a data model, but the controller reads strings and would go on showing the first cargo until it and the view were both reworked. Putting all the goods into the existing properties makes the improvement reach the screen through the calls already in place, with names and types unchanged. The price is that a property can now hold several values, so I state that in a comment beside the loading properties.

The choice of source stays exactly as it is. Both conditions remain, so the first wagon wins whenever its Cargos list has at least one entry, and the first container is consulted only otherwise. I do not mix the two sources, since goods in a container may well be described on the wagon too and would then probably appear twice. Widening the reading to further wagons is a different question, about which carriage the form describes, and I leave it out. The comment with the example of a container holding two cargos has to change, because it says that the first of the two is used.

Repeats need thought. Two cargos can carry the same goods and differ in something this model does not show, and "Wheat; Wheat" would only be noise. I therefore compare code and name together and keep the first occurrence. Comparing codes alone would drop a cargo that shares a code but has its own name, and comparing each column separately could leave names and codes with different counts. Anonymous objects with Code and Name compare by value, so Distinct does the right thing without a helper type, and building both columns from the same entries keeps the name and the code of one goods at the same position.

The GNG and ETSNG entries are reduced independently, however. If two cargos share one GNG entry but have different ETSNG entries, the GNV fields hold one value and the ETSNV fields hold two. I accept that: each field answers which goods are present in its own classification, and the present code already fills the two pairs independently of each other.

Null handling is where joining could quietly change today's results. String.Join turns a null element into an empty string, so a lone cargo with a name but no code would give "" where the property is null now. JoinGoodsValues therefore returns a single value untouched. It does the same when every value is null or empty, as otherwise two named goods without codes would produce a bare "; ". If only some codes are missing, the empty position stays, so that the remaining codes still line up with their names.

The helper indexes the first item, so it must not be called with nothing. Both calls sit behind a Count > 0 test, and that test also preserves existing behaviour: when no cargo supplies a given kind of information, the matching fields keep their current values. The lists are local to the method, so filling the same instance again replaces the strings instead of extending them.

Joined strings would be a danger if they were written back into a document as one code. ToDocument assigns nothing and returns the document as given, so that cannot happen through this model. What still has to be checked is the form itself: a long combined name probably needs a cell that wraps, and I cannot settle that from the model.

Tests should pin the single-cargo case first, including a null code staying null. Next come two different goods in order, two identical goods shown once, and a first cargo without goods information followed by one that has it. A wagon with an empty Cargos list and a container with two cargos should give both container goods, while a wagon with cargos should keep container goods out. One more case should cover two names without codes, where the code field must not contain a lone separator.

@@ -1,11 +1,20 @@
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalleDor.ViewModel.Viewers.SMGS.Controls
 {
     public class CarriageLoadViewerViewModel : ViewModel
     {
+        /// <summary>
+        /// Stands between the values of different goods in the loading fields.
+        /// </summary>
+        private const String GoodsSeparator = "; ";
+
+        // The loading names and codes cover all different goods, in cargo order. The name and the
+        // code of the same goods have the same position in their fields.
         public String GNVName { get; set; }
         public String GNVCode { get; set; }
         public String ETSNVName { get; set; }
@@ -31,7 +40,7 @@
             // at any step throws.
             var consignment = doc.ConsignmentDocumentData.Content;
 
-            LordaLia.WebOffice.Dom.Cargo cargo = null;
+            var cargos = new List<LordaLia.WebOffice.Dom.Cargo>();
             LordaLia.WebOffice.Dom.Wagon wagon = null;
 
             // Like the other models, a missing LoadingStructure is treated as normal and leaves the
@@ -59,38 +68,57 @@
 
             // Wagon cargos take priority. A container cargo is used only when there is no first
             // wagon or its Cargos list is null or empty. For example, a wagon with no cargos and a
-            // first container holding two cargos gives the first of those two.
+            // first container holding two cargos gives both of those two.
             if (consignment.LoadingStructure != null && consignment.LoadingStructure.Wagons != null && consignment.LoadingStructure.Wagons.Count > 0
                && consignment.LoadingStructure.Wagons[0].Cargos != null && consignment.LoadingStructure.Wagons[0].Cargos.Count > 0)
             {
 
-                cargo = consignment.LoadingStructure.Wagons[0].Cargos[0];
+                cargos.AddRange(consignment.LoadingStructure.Wagons[0].Cargos);
             }
             else if (consignment.LoadingStructure != null && consignment.LoadingStructure.Containers != null && consignment.LoadingStructure.Containers.Count > 0
                && consignment.LoadingStructure.Containers[0].Cargos != null && consignment.LoadingStructure.Containers[0].Cargos.Count > 0)
             {
 
-                cargo = consignment.LoadingStructure.Containers[0].Cargos[0];
+                cargos.AddRange(consignment.LoadingStructure.Containers[0].Cargos);
             }
 
-            // When neither source has a cargo, the four loading fields keep their current values,
-            // which are null on a fresh instance.
-            if (cargo != null)
+            // Goods with the same code and name are listed once. When no cargo has the info object,
+            // the matching fields keep their current values, which are null on a fresh instance.
+            var etsngGoods = cargos
+                .Where(cargo => cargo != null && cargo.EtsngInfo != null)
+                .Select(cargo => new { cargo.EtsngInfo.Code, cargo.EtsngInfo.Name })
+                .Distinct()
+                .ToList();
+            if (etsngGoods.Count > 0)
             {
+                this.ETSNVName = JoinGoodsValues(etsngGoods.Select(goods => goods.Name));
+                this.ETSNVCode = JoinGoodsValues(etsngGoods.Select(goods => goods.Code));
+            }
 
-                if (cargo.EtsngInfo != null)
-                {
-                    this.ETSNVName = cargo.EtsngInfo.Name;
-                    this.ETSNVCode = cargo.EtsngInfo.Code;
-                }
+            var gngGoods = cargos
+                .Where(cargo => cargo != null && cargo.GngInfo != null)
+                .Select(cargo => new { cargo.GngInfo.Code, cargo.GngInfo.Name })
+                .Distinct()
+                .ToList();
+            if (gngGoods.Count > 0)
+            {
+                this.GNVName = JoinGoodsValues(gngGoods.Select(goods => goods.Name));
+                this.GNVCode = JoinGoodsValues(gngGoods.Select(goods => goods.Code));
+            }
+        }
 
-
-                if (cargo.GngInfo != null)
-                {
-                    this.GNVName = cargo.GngInfo.Name;
-                    this.GNVCode = cargo.GngInfo.Code;
-                }
+        /// <summary>
+        /// Expects at least one value. A lone value, or the first one when all are empty, is
+        /// returned as it is, so a null stays null.
+        /// </summary>
+        private static String JoinGoodsValues(IEnumerable<String> values)
+        {
+            var items = values.ToArray();
+            if (items.Length == 1 || items.All(String.IsNullOrEmpty))
+            {
+                return items[0];
             }
+            return String.Join(GoodsSeparator, items);
         }
 
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
